Refuse bad tax periods and keep filing dates Gregorian

The report header and the submission envelope write whatever period is set. An unset period goes out as 0001-01-01, and a start later than the end goes out as it stands. The filing, period and declaration dates also follow the PC's regional calendar, so a Thai setup yields years like 2567. Neither document should be built for an unset or reversed period: the caller should get an InvalidOperationException with a clear Chinese message, and its builder should stay untouched. Single-day periods remain valid. Dates must always be Gregorian yyyy-MM-dd, because a tax filing with a wrong period is worse than none.

Both methods turn SSKSRQ and SSJSRQ into text and put it straight into the XML. The header does it for skssqq and skssqz, and the envelope does it twice, once in the grid row and once in ZlbssldjNsrxxVO. At none of these places does anything ask whether the two values form a period at all. The period is the one piece of the filing that says what the figures cover, so a wrong one spoils an otherwise correct report.

Two bad states get through. The first is a period that was never set. A DateTime nobody assigned is DateTime.MinValue, and the present lines write it as 0001-01-01, which looks like a well-formed date and raises no alarm. The second is a reversed period. With SSKSRQ at 2024-04-01 and SSJSRQ at 2024-03-31, the header today contains skssqq 2024-04-01 followed by skssqz 2024-03-31, and the envelope repeats the same pair in ssqq and ssqz.

There is a third, quieter weakness in the same expressions. ToString with only a pattern uses the current culture, and the yyyy part is taken from that culture's calendar. Under th-TH the default calendar is the Buddhist one, so 31 March 2024 comes out as 2567-03-31. The bsrq value, taken from DateTime.Now, is affected in the same way. On an ordinary Chinese setup the calendar is Gregorian and nothing shows, which is why this can sit unnoticed until someone runs the client under other regional settings.

I treat these as one problem: the dates in the filing must be right, or the filing must not be built. Checking the order alone would still let 0001-01-01 through when both ends are unset, because the two are then equal. Fixing the calendar alone would leave a reversed period untouched. Together they cover every date these two methods write.

For the bad period I throw rather than repair. Swapping the two ends is tempting, since it would give a plausible range, but it would be guessing what the user meant in a tax document. Writing an empty element only moves the failure to the receiving side. An InvalidOperationException fits because the fault lies in the state of the control, not in an argument the caller passed. The message is in Chinese like the other user-facing wording of the tool, and for a reversed period it names both dates so the user can see what to correct.

Where the check runs matters as much as what it checks. In StringBuilderGetHeader it comes before the XML declaration is appended, so a refused call leaves no half-written header behind. In JointSubmitXMLHeadAndEnd it comes before sbNew.Clear(). Callers there often build the report in a builder, pass its escaped text as the XML argument and hand over the same builder as the destination. If the check came after the clearing, a refusal would also wipe the report they had just assembled.

I keep the check in both methods even though callers normally produce the header first and the envelope second. The envelope reads SSKSRQ and SSJSRQ again at its own call time, so the values could in principle have changed in between, and the method should not rely on being called in a certain order. The cost is a few comparisons per document.

The comparison uses the Date part on both sides, because only the date is ever written. Suppose SSKSRQ is 2024-03-31 at 15:00 and SSJSRQ is the same day at midnight. A raw comparison would call that reversed, yet the document would say 2024-03-31 twice, which is a valid one-day period. For the unset test I also look at the Date part, since any time on the first representable day would still be printed as 0001-01-01.

For the formatting, a small helper taking a DateTime and returning the text with the invariant culture is enough. Repeating the culture argument at seven places would work too, but it would be easy to forget at the next one. I write the CultureInfo name in full, the way SecurityElement is already written in full next to the dates. That also avoids importing System.Globalization, whose Calendar type shares its name with the WPF control.

For valid input on a Gregorian setup the output does not move by a character. With SSKSRQ at 2024-01-01 and SSJSRQ at 2024-03-31, skssqq and ssqq are 2024-01-01 and skssqz and ssqz are 2024-03-31, both before and after. The element names, their order and the line breaks stay as they are, so the receiving service gets the same format. Under th-TH the same input now gives 2024-03-31 where it gave 2567-03-31. The reversed example gives no document at all, only the exception carrying 2024-04-01 and 2024-03-31.

What a caller will notice is the new exception. The signatures stay the same, so every existing call compiles. I expect the submit code to handle exceptions from these methods already and to show the message somewhere, but that still has to be checked, because an unhandled exception in a WPF event handler would be an unpleasant way to learn about a wrong date. The opening comment of the source also says that the envelope method empties its builder first, which stops being accurate, so it needs to mention the check.

I deliberately leave other rules out. A period ending in the future, or one that does not match a whole quarter, may be wrong for some reports and fine for others, and nothing in these methods says which. An unset or reversed period is wrong for all of them, so that is where I draw the line.

A test should pin down both methods with an unset start, an unset end and a reversed pair, asserting the exception and that the builder still holds exactly what it held before the call. It should confirm that equal dates pass, including when the start has the later time of day. Finally it should set the current culture to th-TH, build both documents for a 2024 period and check that every date carries the Gregorian year, with bsrq compared against today's date in invariant form.

@@ -2,8 +2,10 @@
  * Builds two XML documents in StringBuilders for a tax filing: a report header and a submission
  * envelope. Both methods read the selected company from App.SelectedQYXX and the period bounds
  * SSKSRQ and SSJSRQ. StringBuilderGetHeader appends to whatever the caller's builder already
- * holds. JointSubmitXMLHeadAndEnd first empties its builder, then writes a full request that
- * embeds the caller's XML string and report codes.
+ * holds. JointSubmitXMLHeadAndEnd empties its builder, then writes a full request that embeds
+ * the caller's XML string and report codes. Before touching the builder, both methods check the
+ * period and throw InvalidOperationException when it is unset or its start is later than its
+ * end. All dates are written in the Gregorian calendar, whatever the regional settings are.
  */
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
@@ -38,6 +40,9 @@
             // null.
             try
             {
+                // Checked before the first Append, so a refused period leaves sb as it was.
+                CheckReportPeriod();
+
                 // Nothing is cleared first, so the header lands after any content already in sb.
                 sb.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>" + Environment.NewLine);
                 // The taxML root opened here is still open when the method returns; only
@@ -52,11 +57,10 @@
                 // appended unescaped.
                 sb.Append("<nsrmc>" + System.Security.SecurityElement.Escape(App.SelectedQYXX.QYMC) + "</nsrmc>" + Environment.NewLine);
                 // bsrq is today's local date, while skssqq and skssqz come from the shared period
-                // fields; the pattern gives a four-digit year, then two-digit month and day joined
-                // by hyphens.
-                sb.Append("<bsrq>" + DateTime.Now.ToString("yyyy-MM-dd") + "</bsrq>" + Environment.NewLine);
-                sb.Append("<skssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</skssqq>" + Environment.NewLine);
-                sb.Append("<skssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
+                // fields checked above; FormatReportDate gives all three the same form.
+                sb.Append("<bsrq>" + FormatReportDate(DateTime.Now) + "</bsrq>" + Environment.NewLine);
+                sb.Append("<skssqq>" + FormatReportDate(SSKSRQ) + "</skssqq>" + Environment.NewLine);
+                sb.Append("<skssqz>" + FormatReportDate(SSJSRQ) + "</skssqz>" + Environment.NewLine);
                 sb.Append("</NsrxxFormVO>" + Environment.NewLine);
                 sb.Append(@"</syyhljbqkbVO>");
             }
@@ -78,6 +82,10 @@
         {
             try
             {
+                // Checked before Clear: sbNew may still hold the caller's report, and a refused
+                // period must not wipe it.
+                CheckReportPeriod();
+
                 // Clearing first discards earlier content, so after the call sbNew holds only this
                 // request, and the caller reads the result from it.
                 sbNew.Clear();
@@ -107,8 +115,8 @@
                 sbNew.Append("<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
                 // The period is written here and again in ZlbssldjNsrxxVO, both read from SSKSRQ
                 // and SSJSRQ at call time, so the two copies always match.
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
+                sbNew.Append("<ssqq>" + FormatReportDate(SSKSRQ) + "</ssqq>" + Environment.NewLine);
+                sbNew.Append("<ssqz>" + FormatReportDate(SSJSRQ) + "</ssqz>" + Environment.NewLine);
                 sbNew.Append("<bszlDm>" + sBSZLDM + "</bszlDm>" + Environment.NewLine);
                 sbNew.Append("<zlbscjuuid></zlbscjuuid>" + Environment.NewLine);
                 sbNew.Append("</SBCjbmxGridlb>" + Environment.NewLine);
@@ -116,8 +124,8 @@
                 sbNew.Append("</SB100BdxxVO>" + Environment.NewLine);
                 sbNew.Append("</SB100VO>" + Environment.NewLine);
                 sbNew.Append("<ZlbssldjNsrxxVO>" + Environment.NewLine);
-                sbNew.Append("<ssqq>" + SSKSRQ.ToString("yyyy-MM-dd") + "</ssqq>" + Environment.NewLine);
-                sbNew.Append("<ssqz>" + SSJSRQ.ToString("yyyy-MM-dd") + "</ssqz>" + Environment.NewLine);
+                sbNew.Append("<ssqq>" + FormatReportDate(SSKSRQ) + "</ssqq>" + Environment.NewLine);
+                sbNew.Append("<ssqz>" + FormatReportDate(SSJSRQ) + "</ssqz>" + Environment.NewLine);
                 sbNew.Append("</ZlbssldjNsrxxVO>" + Environment.NewLine);
                 // Unlike the header method, this closes the taxML root, so sbNew ends as a
                 // complete document.
@@ -128,6 +136,36 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 校验税款所属期，未设置或起止颠倒时抛出异常，不生成报文
+        /// </summary>
+        private void CheckReportPeriod()
+        {
+            // A DateTime that was never assigned is DateTime.MinValue and would be written as
+            // 0001-01-01, which looks like a real date in the filing.
+            if (SSKSRQ.Date == DateTime.MinValue || SSJSRQ.Date == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("税款所属期未设置，无法生成申报报文。");
+            }
+            // Only the date part is written, so only the date part is compared; a period that
+            // starts and ends on the same day is valid whatever the times of day are.
+            if (SSKSRQ.Date > SSJSRQ.Date)
+            {
+                throw new InvalidOperationException("税款所属期起（" + FormatReportDate(SSKSRQ)
+                    + "）晚于税款所属期止（" + FormatReportDate(SSJSRQ) + "），无法生成申报报文。");
+            }
+        }
+        /// <summary>
+        /// 将日期转换为报文使用的公历格式
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatReportDate(DateTime date)
+        {
+            // Without a culture, yyyy follows the calendar of the current regional settings, for
+            // example the Buddhist year under th-TH; the invariant culture is always Gregorian.
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
